The purchase-return line item's column-name class exists so that a grid can build its column sequence, but it only offers separate properties. Any screen that wants the columns in order has to list every property by hand, and nothing tells it which columns hold internal ids or which hold numbers. One forgotten entry silently loses a column. Let callers get the assigned column names in the class's field order, and separately get just the id columns and just the numeric ones. Columns without a name should be left out. Existing properties must keep behaving as they do.

The class summary says what this type is for: it supplies the column names of the purchase-return detail table, mainly so that a Grid can create its column name sequence. The members don't deliver a sequence, though. Each property returns or stores one string, and the order of the columns exists only as the order in which the fields happen to be declared. A caller that wants to build a grid has to reconstruct that order itself, property by property.

That is tedious, and it is also fragile. The field comment says nothing links this class to B_CGTH_D and that a column added to one needs a matching member in the other. Every screen that spells out the columns by hand is probably a third place to keep in step, and forgetting one there produces no compile error, only a column that never shows up. Putting the sequence next to the fields gives the order one home.

Order alone isn't quite enough to set up a grid. Some of these columns are identifiers such as BillId, UnitId or GoodsId, which a screen probably wants to hide, and some are numeric, which a screen probably wants to right-align or format. The comment above unitQuan already separates the numeric columns from the rest, but only in prose. A caller can't ask for that distinction, so I want two narrower lists alongside the full one.

I settle on three public methods: GetColumnNames for the whole sequence, GetIdColumnNames for the identifiers, and GetNumericColumnNames for the numbers. Each returns a plain string array built from the current field values. All three go through one private helper, SelectAssigned, which takes the candidate names in order and keeps the ones that are filled in. That way the rule for what counts as a present column is written once and the three lists cannot disagree about it.

The obvious alternative is reflection over the public string properties. It would save typing the names, but the order reflection returns is not something the runtime promises, and order is the whole point here. It also couldn't tell an id or a numeric column from any other string without extra markers. An explicit list in field order is longer but says exactly what the grid gets.

I make them methods rather than properties for a related reason. Every public property on this class currently stands for one column. If some other code walks the properties to find columns, a new property holding an array would show up as a bogus extra column. I don't know that such code exists, but methods avoid the question, and they also signal that a fresh array is built on each call.

For the case where a caller sets only some names, the fields start as null and the setters store whatever they are given, so a null has to mean that the column isn't wanted. I treat the empty string the same way, since a grid column with an empty name can't be addressed usefully. A name made of spaces is kept, because the setters don't trim and this isn't the place to start cleaning input. If nothing is assigned, each method returns an empty array rather than null, so a loop over it just does nothing.

Take an instance where BillId is "BillId", GoodsName is "GoodsName", UnitQuan is "UnitQuan" and Cash is "Cash", and everything else is untouched. Today the caller can read those four strings back one at a time, and reading any other property gives null, but there is no single member that yields the four together. With the new methods, GetColumnNames gives "BillId", "GoodsName", "UnitQuan", "Cash" in that order, GetIdColumnNames gives just "BillId", and GetNumericColumnNames gives "UnitQuan" and "Cash".

A second case shows that the position doesn't depend on assignment order. If the caller sets TaxJin to "TaxJin" first, then GoodsId to "GoodsId", and sets Remark to an empty string, the properties today simply hold those three values. The full sequence comes out as "GoodsId" followed by "TaxJin", with Remark absent, because the list follows the fields and skips the empty name. That is what I'd expect from a fixed layout, and it means two screens that set the same names get the same column order.

TaxCash, Cash and TaxJin need a decision. Their field comment says they have no counterpart in B_CGTH_D and that this class doesn't compute them from quantity, price or tax rate. They still belong in the grid, so they close the full sequence, where their fields are declared. I also count them as numeric, since the comment sets them beside quantity, price and tax rate as results the caller has to work out. Nothing here parses or calculates anything; the methods deal only in column names.

For the id list I take the members whose names end in Id: BillId, UnitDetailId, UnitId, ReDetailFAccId, WarehouseId and GoodsId. ItemNo stays out, because it is a number and not an id by name, and a screen may well want to show it. I keep the method's comment neutral about hiding: it says these are the id columns, and whether to hide them stays with the screen.

Duplicates are worth a thought. If a caller gives two properties the same name, both entries appear in the array. I could drop the second, but that would hide a mistake that a grid or data table is better placed to complain about, and it would make the array disagree with the properties. So I leave duplicates alone and keep the helper to its one rule.

The helper uses a generic list, so the file gains a using directive for System.Collections.Generic ahead of the namespace. I avoid LINQ so that the code asks for nothing newer than generics, in case the project targets an old framework. Several comments also need to move along: the header should mention the lists, and the note about keeping the two classes in step should say that a new field also needs an entry in GetColumnNames, otherwise the same silent omission just moves here. The accessors themselves aren't touched, so existing callers read and write exactly what they do now.

A test should assign each property its own name and check that the full list has 29 entries, the 26 that follow B_CGTH_D and then TaxCash, Cash and TaxJin, in field order. It should also check that a new instance gives three empty arrays, that null and empty names are skipped without disturbing the order of the rest, and that every entry in the id and numeric lists also appears in the full one. That last check is the one that catches a future column added to a narrow list and forgotten in the main sequence.

@@ -2,8 +2,11 @@
  * Holds one string per column of a purchase-return line item, for building grid columns. It
  * repeats every member of B_CGTH_D under the same property names, typed string throughout. It also
  * adds TaxCash, Cash and TaxJin, which B_CGTH_D does not have. Each property only reads or writes
- * its own field, and all fields start as null.
+ * its own field, and all fields start as null. GetColumnNames, GetIdColumnNames and
+ * GetNumericColumnNames list the assigned names for a grid, always in the order of the fields.
  */
+using System.Collections.Generic;
+
 namespace DataObject.OrderSystem.Bill_CGTH
 {
 	/// <summary>
@@ -13,7 +16,8 @@
 	{
         /// <summary>
         /// The first 26 fields follow B_CGTH_D in name and order. Nothing links the two classes, so
-        /// a column added to one needs a matching member in the other.
+        /// a column added to one needs a matching member in the other. A new field here also needs
+        /// an entry in GetColumnNames, which lists the columns in the order of these fields.
         /// </summary>
         private string billId;
         private string itemNo;
@@ -30,7 +34,8 @@
         private string unitId;
         /// <summary>
         /// Numeric columns are strings here but decimal in B_CGTH_D. A value read from this class
-        /// must be parsed before it can be assigned there.
+        /// must be parsed before it can be assigned there. GetNumericColumnNames lists the names of
+        /// these columns, so a new numeric field needs an entry there as well.
         /// </summary>
         private string unitQuan;
         private string unitPrice;
@@ -48,6 +53,7 @@
         /// <summary>
         /// These three extra columns have no counterpart field in B_CGTH_D, so their values must
         /// come from the caller. This class does not compute them from quantity, price or tax rate.
+        /// They close the sequence in GetColumnNames and count as numeric in GetNumericColumnNames.
         /// </summary>
         private string taxCash;
         private string cash;
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// Every property here follows the same pattern: the getter returns the stored string or
-		/// null, and the setter stores the given value without trimming or checking.
+		/// null, and the setter stores the given value without trimming or checking. A property left
+		/// null or empty stands for a column the grid does not have, and the column lists skip it.
 		/// </summary>
 		public string BillId
 		{
@@ -214,6 +221,22 @@
 		}
 
         /// <summary>
+        /// Lists the assigned names of the columns that hold ids, in the order of the fields.
+        /// Whether a grid shows or hides these columns is up to the caller.
+        /// </summary>
+        /// <returns>The assigned id column names; empty when none is assigned.</returns>
+        public string[] GetIdColumnNames()
+        {
+            return SelectAssigned(
+                this.billId,
+                this.unitDetailId,
+                this.unitId,
+                this.reDetailFAccId,
+                this.warehouseId,
+                this.goodsId);
+        }
+
+        /// <summary>
         /// The TaxCash, Cash and TaxJin accessors work like the others, and nothing fills them
         /// automatically.
         /// </summary>
@@ -235,5 +258,78 @@
             set { this.taxJin = value; }
         }
 
+        /// <summary>
+        /// Lists the assigned names of the columns that hold numbers, in the order of the fields.
+        /// TaxCash, Cash and TaxJin are included although B_CGTH_D has no such members.
+        /// </summary>
+        /// <returns>The assigned numeric column names; empty when none is assigned.</returns>
+        public string[] GetNumericColumnNames()
+        {
+            return SelectAssigned(
+                this.unitQuan,
+                this.unitPrice,
+                this.disc,
+                this.taxRate,
+                this.taxCash,
+                this.cash,
+                this.taxJin);
+        }
+
+        /// <summary>
+        /// Lists all assigned column names as the column sequence for a new grid. The order is the
+        /// order of the fields, no matter in which order the properties were set.
+        /// </summary>
+        /// <returns>The assigned column names; empty when none is assigned.</returns>
+        public string[] GetColumnNames()
+        {
+            return SelectAssigned(
+                this.billId,
+                this.itemNo,
+                this.warehouseName,
+                this.goodsName,
+                this.goodsCode,
+                this.oldCode,
+                this.specificName,
+                this.model,
+                this.selfDefine1,
+                this.selfDefine2,
+                this.selfDefine3,
+                this.unitDetailId,
+                this.unitId,
+                this.unitQuan,
+                this.unitPrice,
+                this.disc,
+                this.taxRate,
+                this.batchCode,
+                this.productDate,
+                this.validDate,
+                this.remark,
+                this.userDefine1,
+                this.userDefine2,
+                this.reDetailFAccId,
+                this.warehouseId,
+                this.goodsId,
+                this.taxCash,
+                this.cash,
+                this.taxJin);
+        }
+
+        /// <summary>
+        /// Keeps the names that are neither null nor empty, in the order given. Equal names are all
+        /// kept, so a name assigned twice also appears twice.
+        /// </summary>
+        private static string[] SelectAssigned(params string[] names)
+        {
+            List<string> assigned = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    assigned.Add(name);
+                }
+            }
+            return assigned.ToArray();
+        }
+
 	}
 }
